A translation in OffsetManip that fails part-way leaves its data half changed. If storing the primary offset's variance fails, the lateral rows stay shifted against the old stored value. If the break fails, the plot stays shifted without one. A start depth deeper than every row can even blank the row at depth 0.

Each translation should take effect completely or leave plotted, previous and variance values as they were. A start depth with no row at or below it should change nothing and log an error. Successful translations keep today's results, and errors are still logged, not thrown.

The three translations write straight into DataTable rows, one cell at a time, and their catch blocks only log. Whatever was written before an exception therefore stays. Nothing tells the user that the curve on screen is a mixture of shifted and unshifted rows, because the only trace is a log entry.

The primary branch of TranslateDepthAll is the clearest case. It subtracts pTrans from every WB_Variance_From_TSP_0 and only then calls DbTools.SetVariance. Take pTrans 10, a stored variance of 5 and a row value of 3. If SetVariance throws, the row is already at -7 while the stored variance is still 5. A second attempt that succeeds then takes the row to -17 and the store to 15, so the two never meet again. I want the row back at 3 after the failure, so that a retry gives -7 and 15 as it should.

TranslateDepth has a second problem, in how it places the break. GetBestMD catches its own exception and returns 0 when no row has a MeasureDepth at or above the start. AddOffsetBreak then takes that 0 as a real depth and selects rows with MeasureDepth equal to 0.

With rows at 0, 100 and 110 and a start of 200, the present lines shift nothing, since the loop uses the same lower bound, and then set MD_Plot and Gamma_Plot of the row at 0 to the null value, -999.25 by default. A good reading at the top of the well is lost because of a start depth at the bottom. If there is no row at 0, indexing the empty result throws and is logged, so the outcome is harmless but the log says little. With the new lines, the lookup for 200 finds no row, one error naming the depth is logged, and the row at 0 keeps its values.

The same request also overwrites MD_Prev and Gamma_Prev today, since SaveValues runs first. Those columns are meant to hold the values from before the latest translation. If nothing was translated, replacing them throws away the state before the last real one. So I look for the break row before the snapshot, and return before touching anything when there is none. The return sits inside the try, so the finally block still runs.

For the undo itself I record each replaced cell in a small private class, RowChanges. Every write goes through Set, which stores the row, the column and the old value and then assigns the new one. I record before assigning on purpose: a handler on the table's change events could throw after the value has gone in, and recording afterwards would miss exactly that cell. If the assignment never took hold, writing the old value back does no harm.

DataTable.RejectChanges looks like the ready-made answer, but it goes back to the last accepted state, not to the state just before this call. Any earlier modification not yet accepted would vanish with it, and that could include a previous, successful translation. Copying the whole table beforehand would avoid this, but it would also copy columns that no translation touches, and the values would still have to be matched back to the live rows. Recording only the replaced cells is smaller and exact.

Computing all new values first and writing them afterwards is another option. It would cover a failing conversion, but not a failing SetVariance unless the store moved ahead of the rows. Then a failing row write would leave the store ahead instead, and undoing a database write is harder than undoing a cell. Keeping the present order, rows first and store second, means only in-memory values ever need to be taken back. That rests on SetVariance not having stored anything when it throws, which is probably so but still has to be checked.

Undo has to run backwards. In TranslateDepth the break row is normally written twice in the same column. With a shift of 4 and a start of 105, a row at 110 whose MD_Plot is 110 goes to 114 and then to -999.25. The recorded old values are 110 and 114, in that order, so restoring in forward order would end at 114. Going from last to first ends at 110.

The primary branch also needs a point after which undo no longer applies. Once SetVariance has returned, the stored variance is 15 and the rows match it, so if OnTSPChanged then throws because of a subscriber, taking the rows back would create the very mismatch I want to remove. Calling Keep right after the store forgets the recorded values. A failing subscriber is still logged, and rows and store both stay translated, as they do today.

Errors must still not escape, because the form's calls to TranslateDepth, TranslateDepthAll and TranslateGammaAll probably rely on that. Restoring a cell raises the same table events as changing it, so Undo could itself throw inside the catch block. I therefore guard each restore separately: a cell that cannot be restored is logged and the remaining ones still get their old value. That is the one case where the result can fall short of a full return, and it is at least in the log.

AddOffsetBreak currently swallows its exceptions, so TranslateDepth never learns that the break is missing. It becomes a plain helper that writes two cells and lets errors reach the caller, where the whole translation is taken back. Handing it the DataRow instead of a depth also removes the second lookup by equality, which goes through a depth formatted as text and can miss when the formatted number is not exactly the stored one.

The chosen row does not change for requests that work today. GetBestMD takes the first selected row with a depth at or above the start, and AddOffsetBreak then takes the first row with that same depth, which is that very row. I keep the same selection and the same order and simply return the row. The null-value filters stay untouched, and TranslateDepthAll for other offsets still takes no snapshot of the previous columns. The public signatures stay as they are, so the calls that pass a delta, _offID and a start depth or primaryOffset need no change.

A test should pin down a failing step in each translation, for example a ColumnChanging handler that throws on a late row, and check that plotted and previous columns equal their starting values. It should also cover a failing variance store, a subscriber that throws after a successful store, and a start of 200 over rows at 0, 100 and 110. The ordinary case matters too: with rows at 100, 110 and 120 and a start of 105, 120 is shifted, 110 is blanked in both plot columns, 100 is untouched, and the previous columns hold the old values.

@@ -3,11 +3,13 @@
  * a start depth, or plotted gamma for all rows. For the primary offset, depth translation instead
  * changes the lateral's TSP variance. Each public method first waits for pending persistence and
  * then edits DataTable rows in place. Rows whose value is null or equal to the lateral's null
- * value (default -999.25) are skipped. Errors are logged, not thrown.
+ * value (default -999.25) are skipped. A translation that fails part-way is taken back, so each one
+ * applies completely or not at all. Errors are logged, not thrown.
  */
 using DRANEREL.Infrastructure.Db;
 using DRANEREL.Well.Entity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -26,10 +28,12 @@
         /// For the primary offset, subtracts pTrans from every lateral variance row and adds pTrans
         /// to the stored variance, then raises a TSP change. Example: with pTrans 10, a stored
         /// variance of 5 becomes 15 and a row value of 3 becomes -7. For other offsets it adds
-        /// pTrans to each valid MD_Plot.
+        /// pTrans to each valid MD_Plot. If a step up to storing the variance fails, the rows get
+        /// their old values back.
         /// </summary>
         public static void TranslateDepthAll(double pTrans, Guid lOffID, bool isPrimary)
         {
+            var changes = new RowChanges();
             modMain.MemoryManager.WaitForPersist();
 
             try
@@ -42,10 +46,14 @@
 
                     foreach (DataRow aRow in modMain.MemoryManager.CurveDataTable.Select("WB_Variance_From_TSP_0 is not null", "MeasureDepth ASC"))
                     {
-                        aRow["WB_Variance_From_TSP_0"] = Convert.ToDouble(aRow["WB_Variance_From_TSP_0"]) + -pTrans;
+                        changes.Set(aRow, "WB_Variance_From_TSP_0", Convert.ToDouble(aRow["WB_Variance_From_TSP_0"]) + -pTrans);
                     }
 
                     DbTools.SetVariance(lOffID, PublicDef.gLateralNumber, offsetPropertiseDataSet + pTrans);
+
+                    // Rows and stored variance agree from here on, so a failing subscriber of the
+                    // TSP change must not take the rows back.
+                    changes.Keep();
 
                     modMain.MemoryManager.OnTSPChanged(new Custom.Classes.MemoryManagerEventArgs(modMain.MemoryManager, 0));
                 }
@@ -57,13 +65,14 @@
                     // ReSharper disable once CompareOfFloatsByEqualityOperator
                     foreach (DataRow aRow in dtOff.Select(string.Format(CultureInfo.InvariantCulture, "MD_Plot is not null AND MD_Plot <> {0}", offData.Lateral.NullValue ?? -999.25), "MD_Plot ASC"))
                     {
-                        aRow["MD_Plot"] = Convert.ToDouble(aRow["MD_Plot"]) + pTrans;
+                        changes.Set(aRow, "MD_Plot", Convert.ToDouble(aRow["MD_Plot"]) + pTrans);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                changes.Undo();
             }
         }
 
@@ -71,35 +80,42 @@
         /// Saves the previous values, shifts MD_Plot only for rows at or below dMDStart, and then
         /// blanks the plot values of the first row at or after dMDStart, breaking the plotted line
         /// there. Example: with rows at 100, 110 and 120 and a start of 105, the rows at 110 and
-        /// 120 are shifted, and the row at 110 is then blanked.
+        /// 120 are shifted, and the row at 110 is then blanked. With a start of 200 no row
+        /// qualifies, so an error is logged and nothing changes, the previous values included.
         /// </summary>
         public static void TranslateDepth(double pTrans, Guid lOffID, double dMDStart)
         {
+            var changes = new RowChanges();
             modMain.MemoryManager.WaitForPersist();
 
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 var offData = modMain.MemoryManager.OffsetsManager[lOffID];
+                // The break row is looked up first: without one there is no row to shift either, and
+                // the previous values must stay as they are.
+                var breakRow = GetBreakRow(offData.DataTable, dMDStart);
+                if (breakRow == null)
+                {
+                    Logger.Error(string.Format(CultureInfo.InvariantCulture, "No offset row at or below start depth {0}, nothing was translated.", dMDStart));
+                    return;
+                }
+
                 // Snapshots MD_Prev and Gamma_Prev before any change, so they hold the values from
                 // before this translation.
-                SaveValues(lOffID);
+                SaveValues(offData.DataTable, changes);
                 // ReSharper disable once CompareOfFloatsByEqualityOperator
                 foreach (DataRow lRow in offData.DataTable.Select(string.Format(CultureInfo.InvariantCulture, "MD_Plot is not null AND MD_Plot <> {0} AND MeasureDepth >= {1}", offData.Lateral.NullValue ?? -999.25, dMDStart)))
                 {
-                    lRow[CurveType.MD_Plot.ToString()] = Convert.ToDouble(lRow[CurveType.MD_Plot.ToString()]) + pTrans;
-                }
-
-                // The start depth is snapped to an actual MeasureDepth in the table, because
-                // AddOffsetBreak matches depths exactly.
-                dMDStart = GetBestMD(lOffID, dMDStart);
-
-                AddOffsetBreak(lOffID, dMDStart);
-
+                    changes.Set(lRow, CurveType.MD_Plot.ToString(), Convert.ToDouble(lRow[CurveType.MD_Plot.ToString()]) + pTrans);
+                }
+
+                AddOffsetBreak(breakRow, offData.Lateral.NullValue ?? -999.25, changes);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                changes.Undo();
             }
             finally
             {
@@ -109,26 +125,28 @@
 
         /// <summary>
         /// Snapshots the previous values, then adds pTrans to every valid Gamma_Plot without
-        /// touching depths.
+        /// touching depths. If a step fails, plotted and previous values are both taken back.
         /// </summary>
         public static void TranslateGammaAll(double pTrans, Guid lOffID)
         {
+            var changes = new RowChanges();
             modMain.MemoryManager.WaitForPersist();
 
             try
             {
-                SaveValues(lOffID);
-
                 var offData = modMain.MemoryManager.OffsetsManager[lOffID];
+                SaveValues(offData.DataTable, changes);
+
                 // ReSharper disable once CompareOfFloatsByEqualityOperator
                 foreach (DataRow lRow in offData.DataTable.Select(string.Format(CultureInfo.InvariantCulture, "Gamma_Plot is not null AND Gamma_Plot <> {0}", offData.Lateral.NullValue ?? -999.25), " MD_Plot ASC"))
                 {
-                    lRow["Gamma_Plot"] = Convert.ToDouble(lRow["Gamma_Plot"]) + pTrans;
+                    changes.Set(lRow, "Gamma_Plot", Convert.ToDouble(lRow["Gamma_Plot"]) + pTrans);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                changes.Undo();
             }
             finally
             {
@@ -140,60 +158,69 @@
         /// Copies every row, including null and null-value rows, so the previous columns mirror the
         /// plot columns exactly.
         /// </summary>
-        private static void SaveValues(Guid lOffsetID)
-        {
-            var dtGrd = modMain.MemoryManager.OffsetsManager[lOffsetID].DataTable;
-
+        private static void SaveValues(DataTable dtGrd, RowChanges changes)
+        {
             foreach (DataRow lRow in dtGrd.Rows)
             {
-                    lRow["MD_Prev"] = lRow["MD_Plot"];
-                    lRow["Gamma_Prev"] = lRow["Gamma_Plot"];
-            }
-        }
-
-        /// <summary>
-        /// Sets MD_Plot and Gamma_Plot of the first row with exactly this MeasureDepth to the null
-        /// value, which the translation filters exclude. If no row matches, indexing throws and the
-        /// error is logged.
-        /// </summary>
-        private static void AddOffsetBreak(Guid lOffID, double dMDStart)
-        {
-            try
-            {
-                var offData = modMain.MemoryManager.OffsetsManager[lOffID];
-
-                var drs = offData.DataTable.Select("MeasureDepth = " + dMDStart.ToString(CultureInfo.InvariantCulture));
-
-                drs[0][CurveType.MD_Plot.ToString()] = offData.Lateral.NullValue ?? -999.25;
-                drs[0][CurveType.Gamma_Plot.ToString()] = offData.Lateral.NullValue ?? -999.25;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+                    changes.Set(lRow, "MD_Prev", lRow["MD_Plot"]);
+                    changes.Set(lRow, "Gamma_Prev", lRow["Gamma_Plot"]);
+            }
+        }
+
+        /// <summary>
+        /// Sets MD_Plot and Gamma_Plot of the given row to the null value, which the translation
+        /// filters exclude. Errors reach the caller, which takes the whole translation back.
+        /// </summary>
+        private static void AddOffsetBreak(DataRow breakRow, object nullValue, RowChanges changes)
+        {
+            changes.Set(breakRow, CurveType.MD_Plot.ToString(), nullValue);
+            changes.Set(breakRow, CurveType.Gamma_Plot.ToString(), nullValue);
         }
        
         /// <summary>
-        /// Returns MeasureDepth from the first row, in table order, whose depth is at least dVal.
-        /// It returns 0 and logs an error when no row qualifies.
-        /// </summary>
-        private static double GetBestMD(Guid lID, double dVal)
-        {
-            double sngTmp;
-            try
-            {
-                sngTmp = Convert.ToDouble(modMain.MemoryManager.OffsetsManager[lID].DataTable.Select("MeasureDepth >= " + dVal.ToString(CultureInfo.InvariantCulture))[0]["MeasureDepth"]);
-            }
-            catch (Exception ex)
-            {
-                sngTmp = 0;
-                Logger.Error(ex);
-            }
-            return sngTmp;
+        /// Returns the first row, in table order, whose MeasureDepth is at least dVal, or null when
+        /// no row qualifies.
+        /// </summary>
+        private static DataRow GetBreakRow(DataTable dtOff, double dVal)
+        {
+            return dtOff.Select("MeasureDepth >= " + dVal.ToString(CultureInfo.InvariantCulture)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers the cell values that one translation replaces, so that they can be put back.
+        /// </summary>
+        private class RowChanges
+        {
+            private readonly List<Tuple<DataRow, string, object>> _replaced = new List<Tuple<DataRow, string, object>>();
+
+            public void Set(DataRow row, string column, object value)
+            {
+                // Recorded first, because a table event handler can throw after the value is in.
+                _replaced.Add(Tuple.Create(row, column, row[column]));
+                row[column] = value;
+            }
+
+            public void Keep()
+            {
+                _replaced.Clear();
+            }
+
+            public void Undo()
+            {
+                // Last change first: a cell that was set twice must end at its oldest value.
+                for (int i = _replaced.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        _replaced[i].Item1[_replaced[i].Item2] = _replaced[i].Item3;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex);
+                    }
+                }
+                _replaced.Clear();
+            }
         }
 
         #endregion
